The rule list of a statmon entry hides the real factor of some rules. A limit of 2.6 is listed as 3 and a limit of 0.4 as 0. For MeanHI, MeanLO and StDev rules, a factor of 0.0004 reads 0.000. An operator checking a rule on the screen is therefore misled about the value that is in force.

Show fractional factors with the decimals they need, up to six, and never let a factor that is not zero read as zero. Whole limits, and factors that fit three decimals, should look exactly as they do today.

GetRule turns one statmon_rule row into a line of text, and the factor is the part of that line an operator most needs to trust. Today the Limit branch formats factor1 with "F0", while the MeanHI, MeanLO and StDev branches format it with "F3". Both formats fix the number of decimals regardless of the value, so anything finer is rounded away without any sign that this has happened.

The Limit case is the worst one. A stored factor of 2.6 comes out as screen text 65 followed by "3", and a stored 0.4 comes out as "0". The summary above GetRule even describes the first result, so the rounding is known behaviour, but it is still misleading: a limit of 3 and a limit of 2.6 are different rules, and the list makes them look the same.

The other three kinds have the same weakness further down. A StDev rule with factor 0.0004 and almref 7 currently reads as screen text 62, "0.000", screen text 66 and "7", which looks like a rule with no tolerance at all. A MeanHI factor of 1.23456 reads "1.235", which is close but is not what the row holds.

What I want is a minimum number of decimals per rule kind, as now, plus optional decimals that appear only when the value uses them. Custom numeric formats express exactly that. For limits I use "0.######", and for the rules with a reference "0.000###". A zero placeholder always prints a digit, and a hash placeholder prints one only when it is significant, so no loop or trimming of strings is needed.

The obvious alternative is to change "F0" to "F3" and stop there. That would turn every whole limit from "3" into "3.000", which alters lines that are correct today, and it would still show 0.0004 as "0.000". Raising the fixed precision to six everywhere would fill the list with trailing zeros and would change "1.500" to "1.500000". Optional decimals leave those common cases as they are.

Six decimals is a deliberate ceiling. MathEx.RoundToFloat probably yields a single precision value, judging by its name, and that type carries about seven significant digits. Going much further would invite digits that come from the binary representation and not from the rule. I keep formatting the result of RoundToFloat directly, and do not format a widened double, for the same reason.

A ceiling leaves one gap: a factor such as 0.0000004 would still print as "0" or "0.000", and the request says that a nonzero factor must never read as zero. So a nonzero factor whose magnitude is below half of the sixth decimal switches to the exponent format "0.###E+0" and reads "4E-7". I set the threshold at 0.0000005 and not at 0.000001 because a single precision 0.000001 widens to slightly less than its decimal value, and it should still print as "0.000001".

The comparison needs a number, so I pass the RoundToFloat result through Convert.ToDouble and use Math.Abs, which also covers negative factors. An exact zero is excluded from the exponent path, so a zero limit still reads "0" and a zero StDev factor still reads "0.000". If RoundToFloat itself reduces a tiny value to zero, the text will be zero too; whether it ever does so still has to be checked, though the name suggests only a narrowing to float.

With the new formats, the limit of 2.6 reads "2.6" and the limit of 0.4 reads "0.4", while a limit of 3 stays "3". The StDev example reads "0.0004" between its two screen texts, the MeanHI factor reads "1.23456", and 1.5 stays "1.500". InvariantInfo is still the format provider, so the decimal separator stays a point whatever the UI culture is.

The three branches with a reference build the same sentence and differ only in their leading screen text, 63, 64 or 62. If I only replaced the format in each, the rule about tiny factors would have to be repeated three times as well. I therefore give them one shared method, GetReferenceRuleText, and both it and the Limit branch go through GetFactorText, so there is a single place that decides how a factor looks.

GetReferenceRuleText takes the already fetched screen text and not its number. The numbers are passed as literals today, and a literal converts silently to whichever integer type GetScreenText declares, while an int variable might not. Passing the string avoids depending on that signature, and it keeps the number beside the rule type it belongs to, which makes the branches easy to check against each other.

The conditions themselves stay as they are. A null ruletype or factor1 still leaves the blank text, and a null almref on one of the three reference kinds still ends in common text 73. The screen is created by LocalHMIForm for the Statmon_rule state with only the form as argument, and nothing about that construction is involved. The summary of GetRule has to change, because its statement that 2.6 becomes "3" would be false.

One visible consequence is that some lines become longer. A fractional limit gains a point and up to six digits, and a reference factor gains at most three digits in plain notation. The rule column is probably wide enough for that, but the longest translation combined with a six decimal factor is worth a look on the smallest display. Since the factor sits before the reference, any clipping would hit almref first, so this is the layout case to check.

A test should fix both the values that change and those that must not. For Limit I would cover 3, 2.6, 0.4, 0 and 0.0000004, expecting "3", "2.6", "0.4", "0" and "4E-7". For a reference rule I would cover 1.5, 1.23456, 0.0004 and 0, expecting "1.500", "1.23456", "0.0004" and "0.000", with almref still at the end of the line. A negative limit such as -0.3, a run under a culture with a decimal comma, and a null almref falling back to text 73 complete the set.

@@ -25,6 +25,25 @@
         /// Active table of the rules for the context id; GetRule reads it through its DefaultView.
         /// </summary>
         private DataTable _statmon_rule;
+        /// <summary>
+        /// Number format of a Limit factor: a whole limit has no decimal point, and a fractional
+        /// one shows the decimals it needs, up to six.
+        /// </summary>
+        private const string LimitFactorFormat = "0.######";
+        /// <summary>
+        /// Number format of the factor in a rule with almref: always three decimals, and up to six
+        /// when the value needs them.
+        /// </summary>
+        private const string ReferenceFactorFormat = "0.000###";
+        /// <summary>
+        /// Number format of a factor too small for six decimals, for example "4E-7".
+        /// </summary>
+        private const string TinyFactorFormat = "0.###E+0";
+        /// <summary>
+        /// Half of the sixth decimal; a smaller factor would be rounded to zero by the formats
+        /// with six decimals.
+        /// </summary>
+        private const double TinyFactorLimit = 0.0000005;
         #endregion
         #region Public Interface
         public StatmonRuleTableScreen(LocalHMIForm frmHMI)
@@ -89,10 +108,11 @@
         }
         #region TableViewer Functions
         /// <summary>
-        /// A blank is shown when ruletype or factor1 is null. Limit shows factor1 with no decimals,
-        /// so 2.6 becomes "3". MeanHI, MeanLO and StDev show three decimals plus almref, so 1.5
-        /// becomes "1.500". A null almref, or any other rule type, falls back to the common text
-        /// 73.
+        /// A blank is shown when ruletype or factor1 is null. Limit shows factor1 with only the
+        /// decimals it needs, so 3 stays "3" and 2.6 becomes "2.6". MeanHI, MeanLO and StDev show
+        /// at least three decimals plus almref, so 1.5 becomes "1.500" and 0.0004 becomes
+        /// "0.0004". Both stop at six decimals; see GetFactorText for smaller factors. A null
+        /// almref in one of these three, or any other rule type, falls back to the common text 73.
         /// </summary>
         private string GetRule(int rowIndex, int colIndex)
         {
@@ -106,24 +126,21 @@
                 // hold the enum's underlying integer type.
                 if((StatmonRule)dataRow["ruletype"] == StatmonRule.Limit)
                 {
-                    // InvariantInfo keeps '.' as the decimal separator whatever the UI culture;
-                    // the value passes through MathEx.RoundToFloat before formatting.
-                    statmonText = HMIForm.HMIText.GetScreenText(_screenID, 65) + " " + MathEx.RoundToFloat(dataRow["factor1"]).ToString("F0", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    // A limit has no reference, so the text ends with the factor.
+                    statmonText = HMIForm.HMIText.GetScreenText(_screenID, 65) + " " + GetFactorText(dataRow["factor1"], LimitFactorFormat);
                 }
                 else if((StatmonRule)dataRow["ruletype"] == StatmonRule.MeanHI && !dataRow.IsNull("almref"))
                 {
-                    // The text is screen text 63, the factor, screen text 66 and almref, separated
-                    // by blanks. For example, factor 2 and almref 7 give "text63 2.000 text66 7".
-                    statmonText = HMIForm.HMIText.GetScreenText(_screenID, 63) + " " + MathEx.RoundToFloat(dataRow["factor1"]).ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo) + " " + HMIForm.HMIText.GetScreenText(_screenID, 66) + " " + dataRow["almref"].ToString();
+                    statmonText = GetReferenceRuleText(HMIForm.HMIText.GetScreenText(_screenID, 63), dataRow);
 
                 }
                 else if((StatmonRule)dataRow["ruletype"] == StatmonRule.MeanLO && !dataRow.IsNull("almref"))
                 {
-                    statmonText = HMIForm.HMIText.GetScreenText(_screenID, 64) + " " + MathEx.RoundToFloat(dataRow["factor1"]).ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo) + " " + HMIForm.HMIText.GetScreenText(_screenID, 66) + " " + dataRow["almref"].ToString();                    
+                    statmonText = GetReferenceRuleText(HMIForm.HMIText.GetScreenText(_screenID, 64), dataRow);
                 }
                 else if((StatmonRule)dataRow["ruletype"] == StatmonRule.StDev && !dataRow.IsNull("almref"))
                 {
-                    statmonText = HMIForm.HMIText.GetScreenText(_screenID, 62) + " " + MathEx.RoundToFloat(dataRow["factor1"]).ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo) + " " + HMIForm.HMIText.GetScreenText(_screenID, 66) + " " + dataRow["almref"].ToString();                    
+                    statmonText = GetReferenceRuleText(HMIForm.HMIText.GetScreenText(_screenID, 62), dataRow);
                 }
                 else
                 {
@@ -133,6 +150,35 @@
 
             return statmonText;
         }
+
+        /// <summary>
+        /// Text of a rule with a reference: the rule text, the factor, screen text 66 and almref,
+        /// separated by blanks. For example, rule text "text63", factor 2 and almref 7 give
+        /// "text63 2.000 text66 7".
+        /// </summary>
+        private string GetReferenceRuleText(string ruleText, DataRow dataRow)
+        {
+            return ruleText + " " + GetFactorText(dataRow["factor1"], ReferenceFactorFormat)
+                + " " + HMIForm.HMIText.GetScreenText(_screenID, 66)
+                + " " + dataRow["almref"].ToString();
+        }
+
+        /// <summary>
+        /// Formats a rule factor with the given number format. A factor that is not zero but would
+        /// read as zero in that format is shown with an exponent instead.
+        /// </summary>
+        private string GetFactorText(object factor, string format)
+        {
+            double value = Convert.ToDouble(MathEx.RoundToFloat(factor));
+            if(value != 0.0 && Math.Abs(value) < TinyFactorLimit)
+            {
+                format = TinyFactorFormat;
+            }
+
+            // InvariantInfo keeps '.' as the decimal separator whatever the UI culture; the
+            // result of MathEx.RoundToFloat is formatted, not the double used for the comparison.
+            return MathEx.RoundToFloat(factor).ToString(format, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
         #endregion
         #endregion
     }
